Filling a table frame gets slower than it should for wide tables on entities with many properties, because every column searches the entity's whole property list to find its starting check. Make the initial load scale well, with exactly the same columns checked as today.

When the frame fills its list, it calls Contains once for each column in pTable.Columns, and Contains walks Util.Entity.Properties from the start each time. It stops early only on a match, so every column without a property costs a complete walk, with a cast for each entry and a TableName comparison for each ColumnProperty. The work therefore grows as columns times properties. The entity panel creates a frame, sets Util and TableRef and calls ShowTableInfo for a table reference, so an entity with several tables probably pays this cost once per table, against a property list that grows with each of them.

The question asked per column only needs one fact: is this column name mapped under this alias? I can answer it for all columns with a single walk that collects the mapped names into a Hashtable before the loop, followed by a lookup per column. Keeping the names as a field and updating them from the entity events would save even that walk, but it would add state that can drift from the properties. A local table built on each load cannot go stale. I choose Hashtable because System.Collections is already imported, and a newer set type might raise the framework version the project needs.

Take an entity with 300 properties and a table of 200 columns, none of them mapped. Today that is 200 walks of 300 entries, or 60,000 visits; afterwards it is 300 visits and 200 lookups. With two properties on Code and none on Name, Code is checked and Name is not, both before and after, since storing the same key twice is harmless.

Matching has to stay exact: a default Hashtable compares string keys by ordinal value, so a property on "code" still leaves a column "Code" unchecked. Hashtable rejects null keys, which the old comparison tolerated, so I skip null names on both sides; the only difference is that a nameless column no longer matches a nameless property, which should not occur in a real table. A test should pin down the case mismatch, a property under another alias with the same column name, and two properties on one column.

@@ -155,6 +155,10 @@
                 // back.
                 this.lvItems.ItemChecked -= new ItemCheckedEventHandler(lvItems_ItemChecked);
 
+                // Collected once, so the entity's properties are not searched again for every
+                // column.
+                Hashtable mappedNames = this.GetMappedColumnNames();
+
                 foreach(PhysicsTableColumn col in pTable.Columns)
                 {
                     ScrollListViewItem item;
@@ -166,7 +170,7 @@
 
                     // Matching here is exact and case-sensitive, unlike the trimmed, lower-case
                     // alias comparison in the entity event handlers.
-                    if (this.Contains(col.Name))
+                    if ((col.Name != null) && mappedNames.ContainsKey(col.Name))
                     {
                         item.Checked = true;
                     }
@@ -234,8 +238,14 @@
             return result;
         }
 
-        private bool Contains(string colName)
-        {
+        /// <summary>
+        /// The names of this table's columns that have at least one property, as the keys of the
+        /// result. Keys are case-sensitive.
+        /// </summary>
+        private Hashtable GetMappedColumnNames()
+        {
+            Hashtable names = new Hashtable();
+
             foreach(Property p in this.Util.Entity.Properties)
             {
                 ColumnProperty col = p as ColumnProperty;
@@ -243,13 +253,13 @@
                     continue;
 
                 if ((col.TableName == this.TableRef.Alias) 
-                    && (col.ColumnName == colName))
-                {
-                    return true;
-                }
-
-            }
-            return false;
+                    && (col.ColumnName != null))
+                {
+                    names[col.ColumnName] = true;
+                }
+
+            }
+            return names;
         }
 
         #endregion
